Sending a request to the board is handled by one method that does everything in a single block. It turns the request into bytes, sends it, waits for the answer, reads the answer, checks it and builds the error. The text of the "Error communicating with the device" failure is also put together twice, in two slightly different ways. This makes it hard to see, or change on its own, how a request goes out, what counts as no answer and how a failure is reported. The request path should be split into clear parts. Callers must see exactly the same answers, exceptions and messages.

Today SendRequest does all of its work inside one lock. It checks that the XBee session is open. Then, inside one try block, it serializes the request to JSON and encodes it as UTF-8 in a single nested call, and hands the bytes to SendUserData. It waits up to ANSWER_TIMEOUT milliseconds in ReadUserData, throws a CommunicationException with ERROR_NO_ANSWER when nothing comes back, and decodes and deserializes the packet data into a DEYResponse. XBee and JSON failures are caught by an exception filter and rethrown wrapped. Finally it rejects a null or unsuccessful response.

Three different concerns are woven together there: the wire format (JSON over UTF-8), the transport exchange (send, then read with a timeout), and failure reporting. The ERROR_REQUEST format is also spelled out in two places. Once it gets the exception message and the cause. Once it gets the response's error and no cause. Anyone who touches one of these concerns has to read and reason about all of them at once. Someone adjusting the failure text has to find both string.Format calls and keep them in step.

I want SendRequest to read as the outline of one request. Check the session, encode, exchange, decode, translate transport and format failures, and reject a refused answer. Each step gets its own small private method. The wire format becomes two static helpers beside HashPassword, which is the other static piece of pure data handling in the class. One helper turns a DEYRequest into bytes. The other turns bytes back into a DEYResponse. They sit together so the pair can be read as one format. Sending and reading with the timeout becomes an instance method that takes bytes and returns the answer's bytes. It keeps the ERROR_NO_ANSWER throw. Building the "Error communicating with the device" exception becomes one static helper that takes the detail and an optional cause.

I considered moving the try/catch into the exchange helper so SendRequest would not need it. I decided against it. JsonException can come from both the encoding and the decoding step, and the current filter covers both. If the catch moved, the serialization of the request would fall outside it and a JsonException there would escape unwrapped. Keeping the single filter around the whole chain covers the same operations as today.

The exception filter has to keep the same reach. In the current code, the ERROR_NO_ANSWER CommunicationException is thrown inside the try but is neither an XBeeException nor a JsonException, so it passes straight through. In the new shape it is thrown inside the exchange helper, which is called inside the same try. It still passes through the filter untouched. Serialization of the request still happens before anything is sent, because the encode call is evaluated first as the argument of the exchange call. A request that cannot be serialized still never reaches the board.

The failure helper has to produce exactly the exceptions that exist today. When there is a cause, it calls the two-argument CommunicationException constructor, as the catch block does now. When there is none, it calls the one-argument constructor, as the refused-answer path does now. I do not pass a null inner exception to the two-argument constructor. I cannot rule out that CommunicationException treats that case differently, so each path keeps the constructor it uses today.

I type the detail parameter as object rather than string. That way the argument binds to the same string.Format(string, object) overload as today, whatever the exact type of the response's Error member is. A null detail still formats as an empty slot. The helper returns the exception instead of throwing it, so the call sites read "throw RequestFailed(...)". The compiler then still knows the method ends there, and the definite assignment of response after the try stays provable.

Take an answer whose JSON is unsuccessful with an error text of "invalid parameter". Today the second string.Format yields "Error communicating with the device: invalid parameter", with no inner exception. With the helper, the same text is built by the same format string, again with no inner exception.

Take an answer packet whose data is empty. UTF-8 decoding gives an empty string and JsonConvert returns null for it. Today that hits the null check and throws "Error communicating with the device: " with nothing after the colon and space. Under the new lines the decode helper returns the same null. The same null check fires, and the helper formats a null detail into the same message.

Nothing public changes. The constructor, IsConnected, HashPassword, Connect, Disconnect and SendRequest keep their signatures and documented exceptions. The callers that build a session, call Connect, send DEYRequest.GetDeviceInfo, run SendRequest on a background task or hash passwords are unaffected. The lock still spans the whole exchange, so two requests from different tasks still cannot interleave their send and read. No constant, message text or JSON shape changes, so the board's protocol is untouched.

A test should pin down that a missing answer still surfaces as a CommunicationException carrying "The device did not answer" and is not rewrapped into the generic message. It should check that an XBeeException from sending still arrives as the inner exception of the wrapped one, with its message after the colon. It should also check that a refused answer still gives the formatted text with the board's error and no inner exception. A round trip through the encode and decode helpers with a sample request and response would also guard the wire format against accidental changes.

Comments need care too. The new helpers get summaries in the file's style that state what each does and which exception it can throw. The existing documentation of SendRequest stays true as written. It still sends a request, still waits for the answer, and still throws CommunicationException for a failed exchange or an error answer.

@@ -60,6 +60,28 @@
 		}
 
 		/// <summary>
+		/// Gives the bytes a request travels as: its JSON text in UTF-8.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <returns>The bytes of the request.</returns>
+		/// <exception cref="JsonException">If the request cannot be serialized.</exception>
+		private static byte[] Encode(DEYRequest request)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request));
+		}
+
+		/// <summary>
+		/// Reads an answer from the bytes it travels as: its JSON text in UTF-8.
+		/// </summary>
+		/// <param name="data">The bytes of the answer.</param>
+		/// <returns>The answer, or <c>null</c> if the bytes hold none.</returns>
+		/// <exception cref="JsonException">If the bytes are not a valid answer.</exception>
+		private static DEYResponse Decode(byte[] data)
+		{
+			return JsonConvert.DeserializeObject<DEYResponse>(Encoding.UTF8.GetString(data));
+		}
+
+		/// <summary>
 		/// Opens the session.
 		/// </summary>
 		/// <exception cref="Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException">If the board cannot be reached.</exception>
@@ -95,21 +117,45 @@
 				DEYResponse response;
 				try
 				{
-					xbeeDevice.SendUserData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)));
-					UserDataPacket answer = xbeeDevice.ReadUserData(ANSWER_TIMEOUT);
-					if (answer == null)
-						throw new CommunicationException(ERROR_NO_ANSWER);
-					response = JsonConvert.DeserializeObject<DEYResponse>(Encoding.UTF8.GetString(answer.Data));
+					response = Decode(Exchange(Encode(request)));
 				}
 				catch (Exception e) when (e is XBeeException || e is JsonException)
 				{
-					throw new CommunicationException(string.Format(ERROR_REQUEST, e.Message), e);
+					throw RequestFailed(e.Message, e);
 				}
 
 				if (response == null || !response.IsOk)
-					throw new CommunicationException(string.Format(ERROR_REQUEST, response?.Error));
+					throw RequestFailed(response?.Error);
 				return response;
 			}
 		}
+
+		/// <summary>
+		/// Sends data to the board and waits for the data it answers.
+		/// </summary>
+		/// <param name="data">The data to send.</param>
+		/// <returns>The data of the answer.</returns>
+		/// <exception cref="XBeeException">If the data cannot be sent or the answer read.</exception>
+		/// <exception cref="CommunicationException">If the board does not answer in time.</exception>
+		private byte[] Exchange(byte[] data)
+		{
+			xbeeDevice.SendUserData(data);
+			UserDataPacket answer = xbeeDevice.ReadUserData(ANSWER_TIMEOUT);
+			if (answer == null)
+				throw new CommunicationException(ERROR_NO_ANSWER);
+			return answer.Data;
+		}
+
+		/// <summary>
+		/// Builds the exception for a request that failed.
+		/// </summary>
+		/// <param name="detail">What went wrong.</param>
+		/// <param name="cause">The exception that made it fail, if any.</param>
+		/// <returns>The exception to throw.</returns>
+		private static CommunicationException RequestFailed(object detail, Exception cause = null)
+		{
+			string message = string.Format(ERROR_REQUEST, detail);
+			return cause == null ? new CommunicationException(message) : new CommunicationException(message, cause);
+		}
 	}
 }
